When no fight reward period is running, there is no direct way to ask which one comes next; callers get null for the current time. Let callers ask the config for the soonest upcoming period, so a countdown can be shown. Existing lookups should keep their results.

GetActivePeriod answers one question: which period contains a given time. Its test is dateTime > period.startTime && dateTime < period.endTime, and when nothing passes it returns null. That null looks the same whether another period opens in an hour or none is left. A caller wanting the upcoming one would have to walk the periods itself and repeat the date comparison, although this class already holds the start times. A separate lookup, GetNextPeriod, fits here. Making GetActivePeriod fall back to a future period would be wrong, since callers may treat any non-null result as open right now.

The boundary needs care. Because the active test is strict, a period is not yet active at the exact instant it starts. If the new lookup also demanded a start strictly later than the given time, that instant would belong to neither answer. I therefore accept period.startTime >= dateTime. Nothing guarantees that load order follows the dates, so the first future period met is not necessarily the soonest. The scan keeps the smallest start seen so far, and the strict comparison against it means that equal starts resolve to the one loaded first.

Take two periods loaded in this order: one starting 10 May 00:00 and one starting 3 May 00:00, each 24 hours long. For 1 May 12:00, GetActivePeriod gives null, and it still will; GetNextPeriod gives the 3 May period despite its later place in the list. For exactly 3 May 00:00, GetActivePeriod again gives null while GetNextPeriod returns that same period. One second later the first returns it and the second moves on to 10 May.

A test should pin those three moments, plus null once every start has passed. DailyFestivalFightRwdCfgData and SumFestivalFightRwdCfgData both derive from OAFightRwdCfgData, so they inherit the lookup. I leave the IOAFightRwdCfgData interface alone, so code holding only that type will probably need it widened later. The header comment counts three lookup methods and has to say four.

@@ -1,7 +1,7 @@
 /*
  * Reads fight reward periods from a JSON array and serves them to callers by time or by id.
  * LoadConfig rebuilds the shared list. Each period takes its window from "s" plus "h" hours, and
- * its tasks become OAFightRwdTaskCfgItem entries that also carry a limit. The three lookup methods
+ * its tasks become OAFightRwdTaskCfgItem entries that also carry a limit. The four lookup methods
  * only read the list that LoadConfig filled, so loading has to come first. Derived classes pick
  * the file by overriding ConfigFileName.
  */
@@ -67,13 +67,29 @@
                 var period = this.allItems[i];
                 // The test is strict on both ends, so the exact start and end instants fall
                 // outside. The earliest matching period in load order is returned, or null if none
-                // matches.
+                // matches. GetNextPeriod still reports a period at its exact start instant.
                 if (dateTime > period.startTime && dateTime < period.endTime)
                 {
                     return period;
                 }
             }
             return null;
+        }
+
+        public OARewardTaskPeriod GetNextPeriod(DateTime dateTime)
+        {
+            OARewardTaskPeriod next = null;
+            for(int i = 0; i < this.allItems.Count; i++)
+            {
+                var period = this.allItems[i];
+                // Load order need not follow the dates, so the whole list is scanned for the
+                // soonest start. On equal starts the period loaded first wins.
+                if (period.startTime >= dateTime && (next == null || period.startTime < next.startTime))
+                {
+                    next = period;
+                }
+            }
+            return next;
         }
 
         public OARewardTaskPeriod GetPeriod(int id)
